When a token passes validation but lacks one of the claims that renewal needs (user id, session flag or user name), or carries a value that cannot be converted, the renew endpoint fails with a generic framework message such as "Sequence contains no matching element" or "Input string was not in a correct format." Such a message says nothing about what is wrong. Renewal should instead fail with a clear Spanish message that names the missing or malformed piece of data. Valid session and non-session tokens should behave exactly as they do today.

Once `GetTokenInfo` accepts a token, `renew` reads it with `JwtSecurityTokenHandler` and pulls three claims inline. The sid claim goes through `Claims.First(...)` and then `Int32.Parse`. The "role" claim goes through `First` and then `bool.Parse`. The "unique_name" claim goes through `First` alone. The comment above these lines admits the weakness. `First` throws when a claim is absent and `Parse` throws on bad text, and all of it ends up in the exception filter. What reaches the filter is a framework exception whose message means nothing to a client. It does not say which claim was missing or which value was wrong. Every other failure in this method throws an `Exception` with a readable Spanish message, so these three lines are out of step with the rest of the endpoint.

I want one small helper that looks up a claim by type and throws a plain `Exception` naming the missing data. Two thin wrappers build on it and convert the value with `Int32.TryParse` and `bool.TryParse`. Each throws a message naming the value that failed to convert. The claim type strings move into private constants at the top of the class. That way the long sid URI is written once, next to the other two, and the call sites read as what they fetch. I considered wrapping the whole block in a try/catch and rethrowing a single message. That would hide which claim failed, and it would also swallow unrelated errors, so a lookup per claim is better. I also keep the same `Exception` type the method already throws everywhere else, so the exception filter treats these failures like the others.

The conversion rules do not change. `Int32.TryParse(string, out)` accepts exactly what `Int32.Parse(string)` accepts, and `bool.TryParse` matches `bool.Parse`. Both are case-insensitive for "True" and "False" and tolerate surrounding whitespace. Only the failure path differs. Claims are still read in the same order: sid, then role, then unique_name. When more than one is broken, the first reported problem is therefore still about the sid. The `isSessionToken` check and the call to `AuthToken.GenerateTokenJwt` stay untouched, so session tokens still renew into a session token under the same id and name, and non-session tokens still get the existing "No es posible renovar token…" message.

Two examples. Suppose a valid token has sid "42", role "True" and unique_name "operador". Both now and afterwards it produces the 200 response with a fresh token for user 42. Now suppose a valid token has sid "abc". Today it fails with a `FormatException` reading "Input string was not in a correct format."; afterwards it fails with "El identificador de usuario del token no es válido". A token with no role claim today fails with `InvalidOperationException` "Sequence contains no matching element"; afterwards the message is "El token no contiene el indicador de sesión".

The comment above the claim reads has to be rewritten, because it describes `First` and `Parse` behaviour that will no longer apply. The comment about the "role" claim holding the session flag as text stays true and stays where it is. I write the helpers with an explicitly declared out variable, not an inline `out var`, to stay safe with the older language versions this Web API project probably targets.

Tests should cover a token missing each of the three claims in turn and check the message names the right data. They should cover a non-numeric sid and a non-boolean role. They should also cover a well-formed session token and a well-formed non-session token, to confirm both still get their current outcomes.

@@ -22,6 +22,11 @@
     [RoutePrefix("api/authToken")]
     public class authTokenController : ApiController
     {
+        // Claim types read from a token when renewing it.
+        private const string claimSid = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid";
+        private const string claimRole = "role";
+        private const string claimUniqueName = "unique_name";
+
         [Route("renew"), HttpGet, AllowAnonymous]
         public async Task<rootResponseModel<ExpandoObject>> renew(string token = null) {
             if (string.IsNullOrEmpty(token)) {
@@ -38,13 +43,14 @@
 
             // comprobar que el token sea de sesión = true
             JwtSecurityToken jwtToken = new JwtSecurityTokenHandler().ReadToken(token) as JwtSecurityToken;
-            // First throws if a claim is missing, and Parse throws on a non-numeric sid or a
-            // non-boolean role. All of these reach the exception filter.
-            Int32 idUsuario = Int32.Parse(jwtToken.Claims.First(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid").Value);
+            // Each claim is looked up and converted by the helpers below, which throw an exception
+            // naming the data when the claim is missing or its value cannot be converted. All of
+            // these reach the exception filter.
+            Int32 idUsuario = readIntClaim(jwtToken, claimSid, "identificador de usuario");
             // The "role" claim holds the session flag as text, for example "True". It is not a
             // role name.
-            bool isSessionToken = bool.Parse(jwtToken.Claims.First(claim => claim.Type == "role").Value);
-            string username = jwtToken.Claims.First(claim => claim.Type == "unique_name").Value;
+            bool isSessionToken = readBoolClaim(jwtToken, claimRole, "indicador de sesión");
+            string username = readClaim(jwtToken, claimUniqueName, "nombre de usuario");
 
             if (!isSessionToken) {
                 throw new Exception("No es posible renovar token porque no es un token de sesión");
@@ -54,5 +60,34 @@
             // under the same user id and name.
             return new apiResponseAction().make<ExpandoObject>(200, null, data: AuthToken.GenerateTokenJwt(idUsuario, username, true));
         }
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type, or throws naming the missing data.
+        /// </summary>
+        private static string readClaim(JwtSecurityToken jwtToken, string claimType, string description) {
+            var claim = jwtToken.Claims.FirstOrDefault(c => c.Type == claimType);
+            if (claim == null) {
+                throw new Exception("El token no contiene el " + description);
+            }
+            return claim.Value;
+        }
+
+        private static Int32 readIntClaim(JwtSecurityToken jwtToken, string claimType, string description) {
+            string value = readClaim(jwtToken, claimType, description);
+            Int32 result;
+            if (!Int32.TryParse(value, out result)) {
+                throw new Exception("El " + description + " del token no es válido");
+            }
+            return result;
+        }
+
+        private static bool readBoolClaim(JwtSecurityToken jwtToken, string claimType, string description) {
+            string value = readClaim(jwtToken, claimType, description);
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new Exception("El " + description + " del token no es válido");
+            }
+            return result;
+        }
     }
 }
